A landmark only works for the city whose name it has when it starts. If the name changes later, the object is rebuilt with the first city's sprite, offset and scale, and a switch to a fake city leaves the old landmark standing. Changing the name after start should show the new city's landmark, replacing any placement data held until then, and a fake city should not inherit a sprite from a real one. Scenes should also be able to ask for a hidden pause before a drawn landmark changes, off by default. During the pause, showImage should keep reporting what callers asked for.

The component ties itself to a city once. Start calls assetData.ImagePlacementForCity(cityName) and stores the result in imagePlacementInfo, and the header comment says outright that the name must be set before Start runs. The cityName setter accepts a new name at any time, though: it stores the value and sets _landmarkIsDirty, which looks like support for renaming but is only half of it.

The cause is that the dirty flag asks for a rebuild, not for new data. UpdateLandmarkFromInfo then works with two sources that disagree: it looks up mapData.cities[cityName] under the new name, but takes the sprite from placement data fetched under the old one. Nothing fails, so the mistake shows only as the wrong picture over a city.

Take an object that starts as CityA and later gets cityName = "CityB", both real cities. Under the present lines the setter stores "CityB" and marks the landmark dirty, the rebuild finds that CityB is not fake, and it assigns imagePlacementInfo.sprite, which is still CityA's. Under the new lines the setter also calls BeginCitySwap, which fetches the data for "CityB" first, so the same rebuild assigns CityB's sprite.

The setter has to tell the two phases apart. Before Start the name is just configuration, and Start does the fetch, so fetching in the setter as well would do the work twice and might touch the asset data before it is ready. I record the moment with _hasStarted, set at the end of Start, and only fetch from the setter after that. City assigns cityInfo.name to this property, so whichever side of Start that happens on, the result is now the right city.

I fetch immediately on a rename and not lazily in Update. A lazy fetch needs a second pending flag, and imagePlacementInfo would return the old city's data until it ran. It would also overwrite data that a caller assigns right after the name. With the immediate fetch the last assignment wins. The reverse order does change: data assigned after Start and followed by a new name is replaced by the new city's data. That is what naming another city should mean, and Start already overwrites earlier data in the same way.

Fake cities need their own care. The present branch assigns a sprite only when isFakeCity is false, and otherwise leaves whatever the renderer holds. For an object that has only ever been a fake city that is harmless, and the sprite it came with should stay. For one that was CityA a moment ago, it leaves CityA's landmark standing over a city that, by the comment there, has none. I track whether the current sprite came from a real city in _hasCitySprite, and clear the sprite only in that case. Offset and scale still apply to fake cities as before.

Changing a sprite in plain view is abrupt, and the component already has an animator with a show flag. So the second half is an optional pause, citySwapDelay, in seconds. When it is above zero and the landmark is drawn, a rename turns the flag off, waits, restores the flag and then rebuilds. The default is 0f, so existing scenes get an immediate change and never touch the animator on this path.

I considered waiting for the animator to report that the hide has finished. That would tie this class to state names or clip lengths inside the controller, and all it knows today is the one boolean parameter. A duration set beside the other inspector fields is cruder but clear, and its comment says it should be at least as long as the hide animation. I count it with Time.deltaTime, so it follows the game's time scale, as the animator probably does too; its update mode still has to be checked.

The pause creates a trap in showImage. City forwards its own property straight to it for both reading and writing, so if the getter exposed the temporary false, City would report a landmark as hidden that nobody asked to hide. If the setter wrote straight through, a true arriving during the pause would reveal the old sprite. So during a swap both work on _showAfterSwap, and the animator gets that value when the swap ends. A request to hide during the pause is kept too, and the landmark then stays hidden.

The rebuild has to wait as well, otherwise the new sprite would appear while the old one is still animating away. Update therefore skips UpdateLandmarkSprite while _isSwappingCity is set. The dirty flag stays up meanwhile, so nothing is lost. UpdateCitySwap runs first in Update, which means the frame that ends the pause also rebuilds, and the show flag does not go up a frame ahead of the new picture.

With a citySwapDelay of 0.25 and steady frames of 0.1 seconds, a rename from CityA to CityB while showImage is true sets the time left to 0.25. The next two calls to Update leave about 0.15 and 0.05, and the third goes below zero, ends the swap, restores true and rebuilds. Reading showImage returns true all the way through. Under the present lines there is no pause at all, and the rebuild on the next drawn Update keeps CityA's sprite.

A second rename during the pause fetches the newest city's data but does not restart the clock, because the landmark is already on its way out and the remaining time still covers that. If internalDrawLandmark goes off in the middle, there is nothing left to hide, so the swap ends at once and the pending rebuild waits until drawing is on again. A rename while drawing is off never starts a pause. If showImage is already false, the pause still runs, since a hide may only just have begun.

One thing remains to be checked outside this code: what ImagePlacementForCity does for a name without a landmark. The null test in UpdateLandmarkFromInfo suggests that it returns null, which is probably the case that draws nothing. If it throws instead, a rename after Start would now throw at the caller's assignment. Start makes the same call with the same kind of name, so I add no special handling.

Tests should pin down that a rename after Start yields the second city's placement data and sprite, that data assigned after the name survives, and that a switch from a real to a fake city clears the sprite while an object that was always fake keeps its own. With a delay set, they should check that the sprite stays put until the time has run out, that showImage returns the requested value throughout, and that a false written during the pause holds afterwards. A run with the delay at zero should show no pause at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a landmark sprite for one city, placed and scaled from per-city placement data. Start
- * fetches that data by cityName, so the name must be set before Start runs. Setting the name or
- * the data marks the landmark dirty, and Update rebuilds it only while internalDrawLandmark is on
- * or tests are running. The child hierarchy is found lazily by name and cached, and its active
- * state follows internalDrawLandmark.
+ * fetches that data by cityName, and a name set after Start fetches it again for the new city.
+ * Setting the name or the data marks the landmark dirty, and Update rebuilds it only while
+ * internalDrawLandmark is on or tests are running. With citySwapDelay above zero, a drawn
+ * landmark is hidden first and rebuilt once that delay has passed. The child hierarchy is found
+ * lazily by name and cached, and its active state follows internalDrawLandmark.
  */
 namespace GameViews.Globe.Impl
 {
@@ -16,12 +17,24 @@
 		#region Unity Fields
 		public Vector3 cityNormal = Vector3.up;
 		public bool internalDrawLandmark = false;
+		// Seconds a drawn landmark stays hidden before it changes to a newly set city. It should be
+		// at least as long as the hide animation. Zero or less changes the landmark without a pause.
+		public float citySwapDelay = 0f;
 		#endregion Unity Fields
 
 		private GameObject _cityImageHierarchyRoot;
 		private GameObject _cityImageWithOffsetObj;
 		private SpriteRenderer _spriteRenderer;
 		private bool _landmarkIsDirty;
+		// Set by Start. From then on a new cityName fetches its own placement data.
+		private bool _hasStarted;
+		// True while the renderer holds a sprite that was assigned for a real city.
+		private bool _hasCitySprite;
+		// True while the landmark is hidden and waiting to change to a new city.
+		private bool _isSwappingCity;
+		private float _swapTimeLeft;
+		// The show state callers asked for, applied to the animator when the swap ends.
+		private bool _showAfterSwap;
 		private string _cityName;
 		private LandmarkImageData _imagePlacementInfo;
 		private Animator _animator;
@@ -29,11 +42,21 @@
 		#region Public variables
 		public bool showImage {
 			get {
+				// During a city swap the animator is told to hide, but callers still see the state
+				// they asked for.
+				if (_isSwappingCity) {
+					return _showAfterSwap;
+				}
 				bool boolVal = _animator.GetBool(showBoolAnimatorId);
 				return boolVal;
 			}
 			set {
-				_animator.SetBool(showBoolAnimatorId, value);
+				// Held back during a city swap, so the previous city's landmark does not reappear.
+				if (_isSwappingCity) {
+					_showAfterSwap = value;
+				} else {
+					_animator.SetBool(showBoolAnimatorId, value);
+				}
 			}
 		}
 		
@@ -45,6 +68,10 @@
 				if (_cityName != value) {
 					_cityName = value;
 					_landmarkIsDirty = true;
+					// Before Start there is nothing to replace; Start fetches the data itself.
+					if (_hasStarted) {
+						BeginCitySwap();
+					}
 				}
 			}
 		}
@@ -61,6 +88,41 @@
 			}
 		}
 		#endregion Public variables
+		
+		private void BeginCitySwap()
+		{
+			// Fetched now rather than after the delay, so imagePlacementInfo matches cityName at
+			// once and data assigned after the name is not overwritten later.
+			imagePlacementInfo = assetData.ImagePlacementForCity(cityName);
+			
+			// A running swap is already hiding the landmark. It keeps its remaining time and ends
+			// with the newest city.
+			if (_isSwappingCity) {
+				return;
+			}
+			
+			// A landmark that isn't drawn has nothing to hide.
+			if (internalDrawLandmark && citySwapDelay > 0f) {
+				_showAfterSwap = showImage;
+				_swapTimeLeft = citySwapDelay;
+				_isSwappingCity = true;
+				_animator.SetBool(showBoolAnimatorId, false);
+			}
+		}
+		
+		private void UpdateCitySwap()
+		{
+			if (!_isSwappingCity) {
+				return;
+			}
+			
+			_swapTimeLeft -= Time.deltaTime;
+			// Once drawing is turned off there is no reason to wait any longer.
+			if (_swapTimeLeft <= 0f || !internalDrawLandmark) {
+				_isSwappingCity = false;
+				_animator.SetBool(showBoolAnimatorId, _showAfterSwap);
+			}
+		}
 		
 		private void UpdateLandmarkSprite()
 		{
@@ -83,10 +145,14 @@
 			if (imagePlacementInfo != null) {
 				// Fake cities don't have landmarks
 				var city = mapData.cities[cityName];
-				// Fake cities keep their current sprite but still receive the offset and scale
-				// below.
+				// Fake cities keep the sprite the object came with, but not one left over from a
+				// real city. They still receive the offset and scale below.
 				if (!city.isFakeCity) {
 					spriteRenderer.sprite = imagePlacementInfo.sprite;
+					_hasCitySprite = true;
+				} else if (_hasCitySprite) {
+					spriteRenderer.sprite = null;
+					_hasCitySprite = false;
 				}
 			
 				// The offset is specified in pixels. We adjust the offset values to be in units of our aspect ratio.
@@ -121,12 +187,17 @@
 		void Start ()
 		{
 			imagePlacementInfo = assetData.ImagePlacementForCity(cityName);
+			_hasStarted = true;
 		}
 		
 		// Update is called once per frame
 		void Update ()
 		{
-			if (internalDrawLandmark || Utils.Test.isRunningTests) {
+			// Runs first, so the frame that ends a swap also rebuilds the landmark.
+			UpdateCitySwap();
+			
+			// The landmark stays dirty during a swap and is rebuilt when the swap ends.
+			if (!_isSwappingCity && (internalDrawLandmark || Utils.Test.isRunningTests)) {
 				UpdateLandmarkSprite();
 			}
 
